The rune extraction window orders its entries by level and then by ID only, so an item the player already owns can sit below several that still have to be bought. A player with a usable item in stock has to hunt for it among offers.

Let whoever creates this window strategy ask for owned items to come first, with the usual level and ID order kept inside the owned and unowned groups. The free default entry must remain at the very top in that case too. Creating the strategy without asking for anything must give today's order.

The list for this window is built by taking the base entries, adding a free default entry with ID -1 and level 0, dropping anything else below the rune's level, and sorting what is left. SortFunction compares Level first and falls back to ID when the levels are equal. Nothing in that comparison looks at whether the player already has the item, although ObjectData carries that fact as IsBelongToPlayer and the header comment says that owned items are even handled by a different call. Ownership matters to the player here, yet it has no influence on position.

A concrete case shows the effect. Take a rune at level 2 and three entries: ID 5 at level 2 not owned, ID 6 at level 3 owned, and ID 8 at level 2 owned. Today the result is -1, 5, 8, 6: the default leads at level 0, the two level 2 entries follow by ID, and the level 3 entry ends the list. Both owned entries sit below one that costs something. With owned items leading, the same input gives -1, 8, 6, 5. The owned pair is ordered by level, and the purchase comes last.

I want this to be a choice made at construction, not a new fixed order. The mediator registers the strategy for ItemActionType.ExtractRune with a constructor call that takes no arguments, and that call has to go on compiling and yielding the level order it yields now. I therefore keep an explicit parameterless constructor that chains to one taking a bool with false. An optional parameter would also satisfy that call, but a real parameterless constructor additionally serves anything that creates the type through a new() constraint or reflection, and it costs only a few lines.

The other route would be to partition the list in GetResourceData, sorting owned and unowned entries separately and joining them. That needs two more queries and a second place that knows about order. The comparison is already the single place where order is decided, so two extra checks ahead of the level comparison are enough, and the existing return expression then orders entries inside each group without being touched.

The free entry needs care. In the level order it comes first simply because its level is 0. Once ownership outranks level, that no longer holds by itself: if the entry does not count as owned, every owned item would jump above it. It is constructed with a true among its arguments, which is probably the ownership flag, but I would not let the top position depend on that. The comparison should recognise the entry by its ID and settle its place before it asks about ownership.

That makes the -1 a value used in three places: where the entry is created, where the filter lets it through, and where the sort pins it. I give it a named constant beside the sprite id so the three cannot drift apart. The value stays -1, so the filter accepts exactly what it accepts today. The comment above the filter explains the first position by level 0 alone, which would be only half true afterwards, so it has to cover both orders; the header summary should mention the choice as well.

The comparison also has to stay consistent, because List.Sort relies on that. Each new check returns a non-zero result only when the two entries differ in that respect, and the sign flips when the arguments are swapped. Comparing an entry with itself falls through to the level and ID comparison and gives zero. If every entry is owned, or none is, the ownership check never decides anything, and the outcome is the plain level order with the default in front.

A test should pin the example above in both modes, -1, 5, 8, 6 without the choice and -1, 8, 6, 5 with it. It should also cover a default entry that does not count as owned, alongside an owned item, and expect the default on top. The window itself will look the same until someone passes true where the strategy is registered; whether extraction should use it there is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Adapts the buy-and-use window for extracting a rune. The list always gains a free default entry,
- * is cut down to entries at or above the rune's level, and is sorted. Owned items go through
+ * is cut down to entries at or above the rune's level, and is sorted by level or, when asked for,
+ * with owned items ahead of the ones still to be bought. Owned items go through
  * DoItemAction instead of UseItem, and generated items target the window id.
  */
 using Pirates.Managers;
@@ -17,6 +18,26 @@
         /// Image id for the free default entry.
         /// </summary>
         private const string kDefaultRuneKnifeSprite = "set1_weapon";
+        /// <summary>
+        /// ID that marks the free default entry.
+        /// </summary>
+        private const int kDefaultRuneKnifeId = -1;
+
+        private readonly bool _isOwnedFirst;
+
+        /// <summary>
+        /// Creates the strategy with entries ordered by level only.
+        /// </summary>
+        public ExtractRuneWindowStrategy() : this(false)
+        {
+        }
+
+        /// <param name="isOwnedFirst">True to list owned items before the ones that must be bought.</param>
+        public ExtractRuneWindowStrategy(bool isOwnedFirst)
+        {
+            _isOwnedFirst = isOwnedFirst;
+        }
+
         #region BuyAndUseWindowStrategy implementation
         public override ObjectsWindowData GetResourceData (BuyAndUseObjectData windowData)
         {
@@ -24,15 +45,15 @@
             string name = _localizationManager.Get("extract_free_item");
             string descr = _localizationManager.Get("extract_free_item_text");
             // ID -1 marks the free default entry; the filter below keeps it whatever its level.
-            var defaultItem = new ObjectData(-1, 0, 0, kDefaultRuneKnifeSprite, name, descr,
+            var defaultItem = new ObjectData(kDefaultRuneKnifeId, 0, 0, kDefaultRuneKnifeSprite, name, descr,
                 0, true, -1, 0, Rubric.None, null) ;
             data.ObjectsData.Add(defaultItem);
             // Keeps entries at or above the rune's level. For example, with a rune at level 2,
             // entries at levels 1, 2 and 3 reduce to 2 and 3 plus the default, which then sorts
-            // first at level 0.
+            // first: through its level 0 in the level order, through its ID when owned items lead.
             data.ObjectsData = new List<ObjectData>(
                     from temp in data.ObjectsData
-                    where temp != null && (temp.Level >= windowData.RuneItem.Level || temp.ID == -1)
+                    where temp != null && (temp.Level >= windowData.RuneItem.Level || temp.ID == kDefaultRuneKnifeId)
                     select temp);
             data.ObjectsData.Sort(SortFunction);
             return data;
@@ -65,6 +86,16 @@
         #region Private Methods
         private int SortFunction (ObjectData data1, ObjectData data2)
         {
+            if (_isOwnedFirst)
+            {
+                // The free default entry stays on top, whether or not it counts as owned.
+                bool isDefault1 = data1.ID == kDefaultRuneKnifeId;
+                bool isDefault2 = data2.ID == kDefaultRuneKnifeId;
+                if (isDefault1 != isDefault2) return isDefault1 ? -1 : 1;
+
+                if (data1.IsBelongToPlayer != data2.IsBelongToPlayer) return data1.IsBelongToPlayer ? -1 : 1;
+            }
+
             // Orders by level ascending, and by ID ascending within equal levels.
             return data1.Level.Equals(data2.Level) ? data1.ID.CompareTo(data2.ID) : data1.Level.CompareTo(data2.Level);
         }
